In the swipeable action cell, the text column takes whatever width the text asks for, and the animation only gets what is left. With a long title, or a translated one, nothing holds the text back: the animation's space shrinks to nothing and the icon on the right is pushed towards or past the edge of the cell.

Long text should end in an ellipsis so that the animation and the icon always stay fully visible, at any cell width and icon size. Cells whose text already fits must look exactly as they do today, with the animation sitting right beside the text.

The cell splits its width between three things: the text in an auto column, the animation in the star column, and the icon in another auto column. An auto column takes the width its content asks for, and the comment on it says so: the star column gets whatever is left. That is fine for short text, but nothing in these lines puts an upper bound on what the text may ask for.

Numbers make the failure concrete. Take a cell 360 units wide, an icon 24 wide, and no padding or column spacing on the grid. The icon column needs 24 plus its right margin of 16, so 40. The animation is 36 wide with a left margin of -8, so it needs 28. Text that measures 300 has a left margin of 16, so its column takes 316. That leaves 360 - 316 - 40 = 4 for an animation that needs 28, and it collides with the icon.

With text measuring 340 it is worse: the text column is 356, so the icon column starts 4 units before the right edge and needs 40. The icon is then mostly outside the cell. The icon and the animation both come from the view model and are part of what the cell says, so losing them to a long title is a real loss and not only an untidy look.

The obvious alternative is to make the text column the star column and the animation column auto. That would bound the text, but it would also move the animation to the far right, next to the icon, for every short title. The present layout deliberately pulls the animation towards the text with the negative margin, so swapping the columns trades one problem for a visible change in every cell.

Another option is to wrap text and animation in a nested container that can shrink its first child. CellText is not created in these lines; it is probably built and placed in the grid by SwipeableCell, so reparenting it from here would rest on how that base class assembles things. I prefer to leave the tree as it is and only limit the text.

So the approach is a maximum width on CellText, worked out from the grid's real width minus everything the other parts need: the grid's padding, its two column gaps, the text's own margin, the animation with its margin, and the icon with its margin. The label also gets tail truncation, so the cut shows as an ellipsis. A maximum is the right tool because it does nothing to text narrower than it, whereas a fixed width would stretch the column for short titles and drag the animation away.

In the 360 example the reserve is 16 + 28 + 24 + 16 = 84, so the limit is 276. Text measuring 300 or 340 is held to 276, its column becomes 292, the animation gets exactly its 28 and the icon column its 40, which adds up to 360. Text measuring 100 is below the limit: its column is 116 and the star column gets 204, both before and after, so that cell does not move.

Neither width is known in the constructor. The grid only learns its width at layout, and the icon's width depends on the bound RightFontImage, so it can change later when a cell is given another item. I therefore recompute the limit whenever either of them changes size. The size of the text needs no such hook, because the limit does not depend on it.

That independence also settles the worry about a layout loop. Setting the maximum asks for a new layout pass, but the result feeds back into neither the icon's width nor, as long as the grid fills the cell, the grid's width. The next pass gives the same limit, and assigning an equal value to a bindable property triggers nothing. That the grid is stretched to the cell and not sized by its content is probably so, but it has to be checked against SwipeableCell.

There are a few edges. A width of -1 means no layout has happened yet, so I leave the text unlimited until the grid has a positive width, and I count an icon that is not yet laid out as zero. When the icon gets its size, the limit is corrected. If a cell is narrower than the reserve, the subtraction would go negative, so it is floored at zero. Truncation also suits the height: the cell is 64 high with text margins of 14 above and below, which leaves 36 and hardly fits a second line.

The icon has to be reachable after its setup method returns, so it becomes a field. The animation's size and left margin never change, so two constants are enough, shared between the view and the calculation so that the two cannot drift apart. The cell is created through a DataTemplate from its type for SwipeableActionCellViewModel, so the parameterless constructor has to stay, and it does. Text colour, touch transparency and the bindings keep their present values.

A test should lay the cell out at a known width with short text and check that the text and animation positions match today's. It should then use text far wider than the cell and check that the icon's right edge plus its margin stays within the grid, and that the animation keeps its full 36. Two more cases matter: swapping in a wider icon after the first layout must lower the limit by the difference, and widening the cell, as on rotation, must raise it again.

@@ -2,7 +2,8 @@
  * Builds a taller swipeable cell with three columns. Column 0 holds the text, whose colour follows
  * IsAvailable; column 1 holds a looping animation; column 2 holds a font icon. The animation and
  * icon each come from a SwipeableActionCellViewModel member. All three children ignore touches, so
- * taps reach the cell and its swipe view.
+ * taps reach the cell and its swipe view. Text too long for the cell ends in an ellipsis, so the
+ * animation and the icon always stay inside the cell.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -18,6 +19,11 @@
 /// </summary>
 public class SwipeableActionCell : SwipeableCell
 {
+    private const double AnimationSize = 36;
+    private const double AnimationLeftMargin = -8;
+
+    private readonly FontImageView _rightImage = new();
+
     public SwipeableActionCell()
     {
         HeightRequest = 64;
@@ -32,6 +38,7 @@
         SetupCellText();
         SetupAnimation();
         SetupRightImage();
+        SetupTextWidthLimit();
     }
 
     private void SetupGrid()
@@ -40,8 +47,8 @@
         {
             new ColumnDefinition
             {
-                // The auto width fits the text, so the star column 1 gets whatever space is left
-                // for the animation.
+                // The auto width fits the text up to the limit set in UpdateTextWidthLimit, so the
+                // star column 1 always keeps enough space for the animation.
                 Width = GridLength.Auto,
             },
             new ColumnDefinition
@@ -60,6 +67,8 @@
         CellText.HorizontalOptions = LayoutOptions.StartAndExpand;
         CellText.Margin = new Thickness(16, 14, 0, 14);
         CellText.InputTransparent = true;
+        // Shows an ellipsis once the text reaches the limit set in UpdateTextWidthLimit.
+        CellText.LineBreakMode = LineBreakMode.TailTruncation;
         // Unavailable items show grey text while staying tappable; only the colour follows
         // IsAvailable.
         CellText.SetBinding(Label.TextColorProperty, nameof(SwipeableActionCellViewModel.IsAvailable), BindingMode.Default, converter: new BoolToObjectConverter()
@@ -75,12 +84,12 @@
         // it loop while shown.
         AppAnimationView iconView = new()
         {
-            HeightRequest = 36,
-            WidthRequest = 36,
+            HeightRequest = AnimationSize,
+            WidthRequest = AnimationSize,
             HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.Center,
             RepeatMode = MPowerKit.Lottie.RepeatMode.Infinite,
-            Margin = new Thickness(-8f, 0, 0, 0),
+            Margin = new Thickness(AnimationLeftMargin, 0, 0, 0),
             InputTransparent = true,
         };
         iconView.SetBinding(AppAnimationView.AnimationTypeProperty, nameof(SwipeableActionCellViewModel.Animation), BindingMode.Default);
@@ -91,18 +100,40 @@
 
     private void SetupRightImage()
     {
-        FontImageView rightImage = new()
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            InputTransparent = true,
-            Margin = new Thickness(0, 0, 16, 0)
-        };
-        rightImage.SetBinding(FontImageView.FontImageProperty, nameof(SwipeableActionCellViewModel.RightFontImage), BindingMode.Default);
+        _rightImage.VerticalOptions = LayoutOptions.Center;
+        _rightImage.HorizontalOptions = LayoutOptions.Center;
+        _rightImage.InputTransparent = true;
+        _rightImage.Margin = new Thickness(0, 0, 16, 0);
+        _rightImage.SetBinding(FontImageView.FontImageProperty, nameof(SwipeableActionCellViewModel.RightFontImage), BindingMode.Default);
 
         // Column 2 is auto width, so the icon's width plus its 16 right margin is taken from the
-        // star column.
-        Grid.SetColumn((BindableObject)rightImage, 2);
-        Grid.Children.Add(rightImage);
+        // star column and, when the text is long, from the text.
+        Grid.SetColumn((BindableObject)_rightImage, 2);
+        Grid.Children.Add(_rightImage);
+    }
+
+    private void SetupTextWidthLimit()
+    {
+        // The grid's width is known only after layout and the icon's width follows its binding, so
+        // a change of either one recomputes the limit.
+        Grid.SizeChanged += (_, _) => UpdateTextWidthLimit();
+        _rightImage.SizeChanged += (_, _) => UpdateTextWidthLimit();
+    }
+
+    private void UpdateTextWidthLimit()
+    {
+        // Width is -1 before the first layout; the text stays unlimited until then.
+        if (Grid.Width <= 0)
+        {
+            return;
+        }
+
+        double animationSpace = AnimationSize + AnimationLeftMargin;
+        double iconSpace = Math.Max(0, _rightImage.Width) + _rightImage.Margin.HorizontalThickness;
+        double gridSpace = Grid.Padding.HorizontalThickness + (Grid.ColumnSpacing * 2);
+        double reserved = gridSpace + CellText.Margin.HorizontalThickness + animationSpace + iconSpace;
+
+        // A maximum leaves shorter text at its own width, with the animation right beside it.
+        CellText.MaximumWidthRequest = Math.Max(0, Grid.Width - reserved);
     }
 }
